Slow motion breaks when it overlaps with other things. Starting a new slow motion while one is running snaps the game to full speed before easing down again, which shows as a jerk when combos and hyper mode follow each other. A pause also loses the scale: a reset made during a pause is dropped, and a held slow motion is not put back afterwards. A new slow motion should ease from the speed already in force, and outside pauses the requested speed should always be the one that applies. Plain value fades must behave as they do now.

SetTimescale stops the running coroutine and starts Lerp with a fixed start of 1f. The first pass of the fade-in loop runs at t = 0 and calls the setter with the start value, so every call with a fadeIn above zero begins, outside a pause, by writing 1 to Time.timeScale. That is right when the game runs at normal speed, but wrong when the call replaces a slow motion already in progress. The replacement itself is documented and I want to keep it; it is the jump at the seam that is the fault.

An example shows it. Suppose a slow motion holds at 0.2 and a second call asks for 0.4 with a fadeIn of 0.5. Under the present lines the scale goes to 1 at once, is 0.7 after a quarter of a second, and reaches 0.4 at the end. The player sees a flash of full speed between two slow phases. Starting from the scale in force gives 0.2, then 0.3, then 0.4, with no jump. A call made at normal speed still starts from 1 and gives the same curve as today.

The second problem is in SetGameTimescale. While the pause manager reports paused, it simply discards the value. For a fade that does little harm, because PlayingDelta returns 0 during the pause, the loop stays where it is and writes again once the game resumes. For a single write it matters. ResetTimescale stops the coroutine and calls SetGameTimescale(1f) once, so during a pause nothing is written and nothing is left running to write it later. ArPlayerController calls ResetTimescale, so this is a real path if that can happen during a pause. If the pause manager restores the scale it found when the pause began, which it probably does or could come to do, the game resumes in slow motion with nothing left to end it.

The hold has a related gap. Lerp calls setter(target) once and then only counts time through duration. If the end of a pause puts timeScale to 1, the rest of the hold runs at full speed, and the fade-out then drops back to the slow scale before easing up. If the slow motion starts during a pause with no fadeIn, that one write is discarded and the hold never applies at all. I still have to check what the pause manager writes on resume, but the time manager should not depend on the answer.

The obvious small fix for the first problem is to pass Time.timeScale as the start. I reject that because a pause owns that value: a slow motion begun while paused would most likely read 0 and ease up from a standstill. Instead I keep the wanted scale in a field, _timescale, which SetGameTimescale records whether or not it may write. It begins at 1 and ends at 1 after each complete slow motion or reset, so it is the right start for the next call in every state.

For the dropped writes, SetGameTimescale also records in _timescaleHeldBack whether a pause kept the value out. Update then tries again while that flag is set. If the game is still paused the call just sets the flag again; once the pause is over it writes the scale and clears it. I prefer this to having Update write timeScale every frame, since that would take over the setting even when no slow motion is active. With the flag, an idle manager touches nothing.

The slow motion gets its own coroutine, SlowMotion, rather than another switch on Lerp. It needs to write its scale on every frame of the hold, and doing that in Lerp would make plain fades call their setters far more often than LerpOverTime callers get today. I also considered sharing a nested fade coroutine between the two, but StopCoroutine on the outer one would not stop a separately started inner one, which would break replacement. Three short loops are easier to trust. The cost is that a foreign write to timeScale during the hold is now overwritten on the next frame, as already happens during the fades; that is what keeping the requested speed in force means.

With the slow motion gone from Lerp, the back parameter has a single source left, fadeOut > 0f from LerpOverTime. I can drop it and let Lerp test fadeOut itself. The outcome for value fades is identical: without a fadeOut they end at target, with one they return to start. The delay, the hold and the number of setter calls are untouched.

Zero lengths deserve a look. With fadeIn at 0 the first loop is skipped and the hold writes the scale immediately. With duration at 0 the fade-out's first pass writes the same scale through Mathf.Lerp at t = 0. With fadeOut at 0 the final call writes 1, as the slow motion does today. No division by a zero length occurs, because each loop body only runs when its length is above zero. The paused test is now needed in two places, so it moves into IsPaused, which keeps treating a missing pause manager as not paused.

A play mode test should pin four things. A second SetTimescale during a hold at 0.2 must never produce a scale above the larger of the two targets before its own fade-out. A ResetTimescale during a pause must leave timeScale alone until the pause ends and bring it to 1 soon after, even if the pause restores an older value. A pause in the middle of a hold must be followed by the held scale for the remaining time. Finally, LerpOverTime with and without a fadeOut should end at start and target respectively.

@@ -12,6 +12,10 @@
 	private static float _deltaRealTime;
 	private float _lastRealTime = -1f;
 	private Coroutine _timescaleLerp;
+	// The scale wanted for the game; a pause may keep it out of Time.timeScale for a while.
+	private float _timescale = 1f;
+	// True while _timescale still has to be written because of a pause.
+	private bool _timescaleHeldBack;
 
 	/// <summary>
 	/// Seconds of real time since the last frame; it keeps running while timeScale is 0.
@@ -36,19 +40,23 @@
 	private void Update() {
 		_deltaRealTime = Time.realtimeSinceStartup - _lastRealTime;
 		_lastRealTime = Time.realtimeSinceStartup;
+		// Try again until the pause is over.
+		if (_timescaleHeldBack) SetGameTimescale(_timescale);
 	}
 
 	/// <summary>
 	/// Eases timeScale to scale over fadeIn, holds it for duration, then eases it back to 1 over
-	/// fadeOut, all in real time. A new call replaces the running one.
+	/// fadeOut, all in real time. A new call replaces the running one and eases on from the scale
+	/// that one had reached. A pause suspends the slow motion, which goes on where it was.
 	/// </summary>
 	public void SetTimescale(float scale, float duration, float fadeIn, float fadeOut) {
 		if (_timescaleLerp != null) StopCoroutine(_timescaleLerp);
-		_timescaleLerp = StartCoroutine(Lerp(SetGameTimescale, 1f, scale, duration, fadeIn, fadeOut, 0f, true));
+		_timescaleLerp = StartCoroutine(SlowMotion(scale, duration, fadeIn, fadeOut));
 	}
 
 	/// <summary>
-	/// Stops the slow motion and puts timeScale back to 1.
+	/// Stops the slow motion and puts timeScale back to 1; during a pause, timeScale follows once
+	/// the pause is over.
 	/// </summary>
 	public void ResetTimescale() {
 		if (_timescaleLerp != null) StopCoroutine(_timescaleLerp);
@@ -62,10 +70,10 @@
 	/// moves back to start over fadeOut, else it ends at target.
 	/// </summary>
 	public void LerpOverTime(Action<float> setter, float start, float target, float fadeIn, float duration, float fadeOut, float delay) {
-		StartCoroutine(Lerp(setter, start, target, duration - fadeIn, fadeIn, fadeOut, delay, fadeOut > 0f));
+		StartCoroutine(Lerp(setter, start, target, duration - fadeIn, fadeIn, fadeOut, delay));
 	}
 
-	private IEnumerator Lerp(Action<float> setter, float start, float target, float duration, float fadeIn, float fadeOut, float delay, bool back) {
+	private IEnumerator Lerp(Action<float> setter, float start, float target, float duration, float fadeIn, float fadeOut, float delay) {
 		for (float t = 0; t < delay; t += PlayingDelta()) yield return null;
 		for (float t = 0; t < fadeIn; t += PlayingDelta()) {
 			setter(Mathf.Lerp(start, target, t / fadeIn));
@@ -73,7 +81,7 @@
 		}
 		setter(target);
 		for (float t = 0; t < duration; t += PlayingDelta()) yield return null;
-		if (!back) yield break;
+		if (!(fadeOut > 0f)) yield break;
 		for (float t = 0; t < fadeOut; t += PlayingDelta()) {
 			setter(Mathf.Lerp(target, start, t / fadeOut));
 			yield return null;
@@ -81,15 +89,38 @@
 		setter(start);
 	}
 
+	private IEnumerator SlowMotion(float scale, float duration, float fadeIn, float fadeOut) {
+		// Not Time.timeScale, which belongs to the pause while there is one.
+		float start = _timescale;
+		for (float t = 0; t < fadeIn; t += PlayingDelta()) {
+			SetGameTimescale(Mathf.Lerp(start, scale, t / fadeIn));
+			yield return null;
+		}
+		for (float t = 0; t < duration; t += PlayingDelta()) {
+			// Written each frame, as the end of a pause may have changed timeScale.
+			SetGameTimescale(scale);
+			yield return null;
+		}
+		for (float t = 0; t < fadeOut; t += PlayingDelta()) {
+			SetGameTimescale(Mathf.Lerp(scale, 1f, t / fadeOut));
+			yield return null;
+		}
+		SetGameTimescale(1f);
+	}
+
+	private static bool IsPaused() {
+		return ArManagerReferences.pauseManager != null && ArManagerReferences.pauseManager.paused;
+	}
+
 	private static float PlayingDelta() {
 		// Lerps wait while the game is paused.
-		return ArManagerReferences.pauseManager != null && ArManagerReferences.pauseManager.paused ? 0f : deltaRealTime;
+		return IsPaused() ? 0f : deltaRealTime;
 	}
 
-	private static void SetGameTimescale(float scale) {
-		// A pause owns timeScale until it ends.
-		if (ArManagerReferences.pauseManager == null || !ArManagerReferences.pauseManager.paused) {
-			Time.timeScale = scale;
-		}
+	private void SetGameTimescale(float scale) {
+		_timescale = scale;
+		// A pause owns timeScale until it ends; Update writes the scale after that.
+		_timescaleHeldBack = IsPaused();
+		if (!_timescaleHeldBack) Time.timeScale = scale;
 	}
 }
